The give-up dialog handles the hardware back key apart from its two buttons. A back press returns to the player's turn at once, but the dialog keeps waiting for a tap that never comes and the result jingle is not stopped. If back is pressed while the dialog is still opening, the rest of the opening carries on over the resumed turn. Two quick inputs can also both take effect. We want exactly one outcome per dialog: the first choice stands, later ones are ignored and silent, and back behaves like retry, taking effect once the dialog has finished opening.

The dialog has two ways out today, and they do not know about each other. The tap wait keeps two local flags, isCancel and waiting, which only the MOUSE_UP listener can change. OnBackHardKeyEvent never touches them: it calls BackToPlayersTurn directly and then hands over to the base handler. So the same decision, retry, is carried out by two separate paths, and only one of them closes the wait.

The first consequence follows directly from the loop. It runs while waiting is true, and only a tap on btn_retry or btn_giveup sets it to false. After a back press nobody sets it, so the coroutine keeps yielding null every frame for as long as whatever hosts it keeps it running. The lines after the loop never execute either: the MOUSE_UP listeners stay attached and AudioUtils.StopJingle is never reached.

The second consequence comes from when the key is enabled. EnabledBackHardKey (true) runs before the serial chain that loads the banks, plays the ending sound, shows the view and only then waits. A press during the bank load goes back to the player's turn immediately, while the chain carries on. The ending sound and the view's Show are then still ahead, and they run on top of a turn that has already resumed.

The third is the order of inputs. If a tap on btn_giveup and a tap on btn_retry both arrive before the loop is resumed, the first sets waiting to false and the second sets isCancel to true. When the loop looks again, isCancel is true and the retry branch runs, although the player chose to give up first. A give-up tap followed by a back press in the same gap is worse: the back handler starts the return to the turn, and the wait then also records the give-up and moves to END.

I want one place that holds the decision and one place that acts on it. A small enum with UNDECIDED, RETRY and GIVEUP fits better than a pair of booleans, because the two flags can be set by two different taps, and the retry result above comes from exactly that. The field has to live on the state rather than inside the iterator, since the back key handler needs to reach it.

AcceptChoice is the only way in once the state has started. It refuses UNDECIDED, refuses anything once a choice is recorded, and otherwise stores the candidate and returns true. The tap handler translates the button name into a choice and passes it on; the back handler passes RETRY. ApplyChoice is then reached only from the end of the wait, so BackToPlayersTurn and SetGiveUp can no longer both run for one dialog.

The tempting smaller fix is to leave the back handler acting immediately and have it also clear the waiting flag. That ends the endless loop, but not the early press: the wait has not begun at that point, and the chain in front of it would still play its sound and show its view. Cancelling the whole coroutine would be another option, but it would need a handle to the running routine and some certainty about what a half-finished Show leaves behind, and nothing here offers either.

So I let the back press be recorded and acted on by the wait itself. If the choice is already RETRY when the wait starts, the loop condition is false on the first check and the routine goes straight on to removing the listeners, stopping the jingle and applying the choice. The cost is a visible one: an early back press no longer responds instantly, it takes effect when Show has finished. That puts it on the same footing as the buttons, whose listener is only attached at that moment anyway.

Take a back press during LoadSpecificBanks as an example. Under the present lines BackToPlayersTurn runs at once, waiting later starts as true, and the loop has no way to finish. Under the new lines choice becomes RETRY, the chain completes, the loop body runs zero times, StopJingle is called and BackToPlayersTurn runs once. For btn_giveup followed by btn_retry before the next check, the present lines end with isCancel true and go back to the turn; the new ones keep GIVEUP, ignore the second tap, call SetGiveUp and change to State.END.

The tap sound needs a decision as well. PlayTapSound currently receives the target's name and filters it itself, so a second button tap in the same gap makes a sound although it should no longer count. I call it only when AcceptChoice returns true. The name filter moves to the translation step, where an unknown name or a null one falls into the default case and becomes UNDECIDED, so taps elsewhere on the view remain silent and without effect. The back key makes no click today and I keep it that way.

The alert behaviour needs care. The present comment says retry happens even while an alert is showing, because it runs ahead of the base check, and I keep that order by recording the choice before calling the base handler. If the base leaves the key registered in that situation, which I would still want to check, a second press today would start the return to the turn again. With the recorded choice it is simply refused.

There is one more way for the wait to be left hanging: the state being torn down by something other than this dialog. I have TearDown set a flag that the loop also watches, and after detaching the listeners the routine stops before touching the jingle or the choice. In the normal case the flag does no harm, because ApplyChoice is called after that check, so the teardown it leads to comes too late to matter. Start resets both fields; BattleState constructs a new GiveupState when it needs one, so this is mostly a matter of making the starting condition explicit.

Several comments would become untrue and have to follow. The header says the view waits for a tap, the wait's summary speaks of polling for MOUSE_UP, the note on the empty parallel mentions a tap-wait routine, and the back key summary says retry runs right there. The method is private and is better named for a choice than for a tap, so I rename it along with its one call.

A test should pin down the outcomes rather than the flags. Back after the view is up gives one return to the turn and a finished wait; back during the bank load gives the same, but only after Show has ended. Give up then retry, and give up then back, both before the next frame, record the give-up once and never revert it. Retry then give up returns to the turn without calling SetGiveUp. A tap on some other target leaves the wait running and plays nothing, and a teardown with no choice made ends the wait without any action.

@@ -2,8 +2,9 @@
  * Shows the give-up confirmation over a battle and acts on the player's choice. Start turns off
  * the board pieces, hides character details, and runs a coroutine that loads the give-up SWF
  * bundles, clears both sides' status icons, and then shows the view. While the UI slides out, the
- * view waits for a tap. Retry reverts the give-up and returns to the player's turn, while give up
- * records HP and turn count on the battle and moves to END. The hardware back key acts as retry.
+ * view waits for a choice. Retry reverts the give-up and returns to the player's turn, while give
+ * up records HP and turn count on the battle and moves to END. The hardware back key counts as
+ * retry. Only the first choice is acted on, and never before the view has been shown.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -28,6 +29,24 @@
 		/// </summary>
 		private BattleClearView giveupView;
 
+		private enum GiveupChoice
+		{
+			UNDECIDED,
+			RETRY,
+			GIVEUP
+		}
+
+		/// <summary>
+		/// The player's decision. After Start only AcceptChoice writes it, and the first choice
+		/// from a button or the back key stands.
+		/// </summary>
+		private GiveupChoice choice;
+
+		/// <summary>
+		/// Set by TearDown so that a wait that is still running ends without acting.
+		/// </summary>
+		private bool isTornDown;
+
 		public GiveupState (BattleMain main, BattleSnapShoot recoveryInfo = null) : base (main, recoveryInfo)
 		{}
 
@@ -37,6 +56,9 @@
 		/// </summary>
 		public override void Start ()
 		{
+			choice = GiveupChoice.UNDECIDED;
+			isTornDown = false;
+
 			UniSWFUtils.StartInteraction ();
 
 			PieceInteractionProxy.Instance.SetEnabledAllPiece (
@@ -53,6 +75,8 @@
 
 		public override void TearDown ()
 		{
+			isTornDown = true;
+
 			// When the battle was given up the view stays up for the END state; after retry,
 			// RevertGiveUp has run first, so the view is removed.
 			if (_gameMaster.Battle.Result != BattleResult.GIVEUP) {
@@ -75,7 +99,7 @@
 		private IEnumerator ShowGiveUpView ()
 		{
 			// Starts empty and is filled inside the Func once giveupView exists, because the show
-			// and tap-wait routines need the view. This lets the slide-out and the view run in
+			// and choice-wait routines need the view. This lets the slide-out and the view run in
 			// parallel.
 			var waitClearViewTap = Routine.Parallel ();
 			var battleEnv = _gameMaster.BattleEnv;
@@ -96,6 +120,8 @@
 							battleEnv.StageName)
 					);
 
+					// From here on a back key press is recorded; WaitForChoice acts on it once the
+					// view has been shown.
 					EnabledBackHardKey (true);
 
 					waitClearViewTap.Add (
@@ -103,7 +129,7 @@
 							BattleBGM.LoadSpecificBanks (_gameMaster),
 							Routine2.Lazy (() => BattleBGM.PlayEndingSound (_gameMaster))
 							, giveupView.Show (),
-							WaitTapClearView (giveupView)
+							WaitForChoice (giveupView)
 						)
 					);
 				}),
@@ -128,43 +154,77 @@
 		}
 
 		/// <summary>
-		/// Polls each frame until a MOUSE_UP on btn_retry or btn_giveup; taps on any other target
-		/// are ignored. Retry sets isCancel as well.
-		/// </summary>
-		private IEnumerator WaitTapClearView (EventDispatcher view)
-		{
-			bool isCancel = false;
-
-			bool waiting = true;
-
-			view.addEventListener (MouseEvent.MOUSE_UP, (e) =>
-				{
-					var target = (DisplayObject) e.target;
-
-					PlayTapSound (target.name);
-
-					if (target.name == "btn_retry")
-					{
-						isCancel = true;
-						waiting = false;
-					}
-					else if (target.name == "btn_giveup")
-					{
-						waiting = false;
-					}
-				});
-
-			while (waiting)
+		/// Polls each frame until a choice has been accepted, from a button or the back key, and
+		/// then acts on it. A back key press made before this routine starts ends the wait at once.
+		/// </summary>
+		private IEnumerator WaitForChoice (EventDispatcher view)
+		{
+			view.addEventListener (MouseEvent.MOUSE_UP, (e) => OnViewTapped ((DisplayObject) e.target));
+
+			while (choice == GiveupChoice.UNDECIDED && !isTornDown)
 			{
 				yield return null;
 			}
 
 			view.removeAllEventListeners (MouseEvent.MOUSE_UP);
+
+			// The state has already been left some other way, so there is nothing to act on.
+			if (isTornDown)
+			{
+				yield break;
+			}
 
 			// 投了はリザルトジングルを止める
 			AudioUtils.StopJingle ();
 			
-			if (isCancel)
+			ApplyChoice ();
+		}
+
+		/// <summary>
+		/// Taps outside the two buttons, and taps after the first choice, are ignored and silent.
+		/// </summary>
+		private void OnViewTapped (DisplayObject target)
+		{
+			if (AcceptChoice (ToChoice (target.name)))
+			{
+				PlayTapSound ();
+			}
+		}
+
+		private static GiveupChoice ToChoice (string buttonName)
+		{
+			switch (buttonName)
+			{
+			case "btn_retry":
+				return GiveupChoice.RETRY;
+			case "btn_giveup":
+				return GiveupChoice.GIVEUP;
+			default:
+				return GiveupChoice.UNDECIDED;
+			}
+		}
+
+		/// <summary>
+		/// Records the candidate and returns true only when no choice has been made yet.
+		/// </summary>
+		private bool AcceptChoice (GiveupChoice candidate)
+		{
+			if (candidate == GiveupChoice.UNDECIDED || choice != GiveupChoice.UNDECIDED)
+			{
+				return false;
+			}
+
+			choice = candidate;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called once, at the end of WaitForChoice, when a choice has been accepted.
+		/// </summary>
+		private void ApplyChoice ()
+		{
+			if (choice == GiveupChoice.RETRY)
 			{
 				BackToPlayersTurn ();
 			}
@@ -178,6 +238,7 @@
 		}
 
 		/// <summary>
+		/// Carries out retry, whether it came from the button or the back key.
 		/// HideGiveupView switches to PLAYERS_TURN inside a parallel branch while the UI slides
 		/// back in. Pieces are re-enabled and the battle BGM restarts.
 		/// </summary>
@@ -197,19 +258,11 @@
 		}
 
 		/// <summary>
-		/// Only the two dialog buttons make a sound, using the stage's click sound or sfx_sys002
+		/// Played for an accepted button tap only, using the stage's click sound or sfx_sys002
 		/// when that is empty.
 		/// </summary>
-		private void PlayTapSound (string type = null)
-		{
-			if (type == null) {
-				return;
-			}
-
-			if (type != "btn_giveup" && type != "btn_retry") {
-				return;
-			}
-
+		private void PlayTapSound ()
+		{
 			var tapSound = string.IsNullOrEmpty (_gameMaster.BattleEnv.StageSelectClick) ?
 				"sfx_sys002" : _gameMaster.BattleEnv.StageSelectClick;
 
@@ -217,12 +270,13 @@
 		}
 
 		/// <summary>
-		/// Retry runs before the base alert check, so it happens even while an alert is showing.
+		/// Retry is recorded before the base alert check, so it counts even while an alert is
+		/// showing. WaitForChoice carries it out; a press after the first choice changes nothing.
 		/// The base then unregisters the back key.
 		/// </summary>
 		protected override void OnBackHardKeyEvent (object sender, HardKeyBackEventArgs args)
 		{
-			BackToPlayersTurn ();
+			AcceptChoice (GiveupChoice.RETRY);
 
 			base.OnBackHardKeyEvent (sender, args);
 		}
